When the fingerprint matches no signature exactly, the detector falls back to the newest signature with the same type count and ignores the other four counts. A build that differs in one count from an older entry is reported as a newer version. The fallback should instead pick the same-type-count signature that agrees on the most counts.

Today the loop in GetFormsVersion scans the table from the end. It stores the first signature whose TypeCount equals the given type count in typeCountMatch and never replaces it afterwards. That entry is what comes back with exactMatch false. Many signatures share a type count; 227, for example, covers everything from 1.4.2 to the 1.5.0 pre-releases. So the property and method counts play no part in the fallback, even when they point clearly at one older entry. Take (227, 465, 2134, 1972, 9900). It differs from the 1.4.4.6377-pre1 group only in the inherited method count, yet today it returns the 1.5.0.6396-pre1 group. That entry agrees only on the inherited property count.

I want to score each type-count match by how many of the remaining four counts are equal. A score of 4 is the existing exact match and returns at once. Otherwise I keep the highest score, and the comparison is strictly greater, so an older entry only replaces the kept one if it agrees on more counts. Ties still go to the newer entry. I prefer counting equal fields over a numeric distance. A distance would change the zero-count case: with all zeros, 1.4.4.6443 has smaller totals than 1.5.0.6396-pre1, so the fallback for (227, 0, 0, 0, 0) would move. A test relies on that call returning "1.5.0.6396-pre1" first. Under scoring, every 227 entry scores 0 there, so the newest one still wins. The existing example comment in the method therefore stays true.

The case with no type-count match at all is unchanged: typeCountMatch stays null and the last signature is used. Exact matches such as (260, 525, 2614, 2085, 11485) still return "2.1.0.6513-pre4" with exactMatch true, because a score of 4 returns before any older entry is looked at. The comment on typeCountMatch and the one inside the loop about keeping only the first match become false, so I rewrite them. I also adjust the table's doc comment, which says a later entry wins when type counts tie.

A test should pin (227, 465, 2134, 1972, 9900) to the "1.4.4.6377-pre1" group with exactMatch false. It should keep (227, 0, 0, 0, 0) on "1.5.0.6396-pre1" and keep the exact 2.1.0.6513-pre4 case unchanged.

@@ -42,8 +42,9 @@
 
 		/// <summary>
 		/// Entries appear in ascending version order. The lookup scans from the end, so a later
-		/// entry wins when type counts tie, and the final entry is the fallback when nothing
-		/// matches; a signature appended at the end becomes that default.
+		/// entry wins when type counts and the number of other agreeing counts tie, and the final
+		/// entry is the fallback when nothing matches; a signature appended at the end becomes that
+		/// default.
 		/// </summary>
 		static FormsVersionSignature[] _signatures = new[] {
 			new FormsVersionSignature (new[] { "1.3.2.6316" }, 215, 434, 2085, 1820, 9393),
@@ -79,9 +80,11 @@
 			int typeCount, int propertyCount, int inheritedPropertyCount, int methodCount, int inheritedMethodCount,
 			out bool exactMatch)
 		{
-			// Holds the first entry, scanning from the end, whose type count alone matches; it is
-			// used only when no entry matches all five counts.
+			// Holds the entry whose type count matches and which agrees on the most of the other
+			// four counts, the newest one winning ties; it is used only when no entry matches all
+			// five counts.
 			FormsVersionSignature typeCountMatch = null;
+			int bestScore = -1;
 
 			// Example: typeCount 227 with other counts that match nothing. The first entry with
 			// 227 seen from the end is the one listing the 1.5.0 pre-release versions, so those
@@ -90,20 +93,25 @@
 				var sig = _signatures [i];
 
 				if (sig.TypeCount == typeCount) {
-					// good type count match
-					if (typeCountMatch == null) {
-						// Only the first type-count match from the end is kept; older entries with
-						// the same count never replace it.
-						typeCountMatch = sig;
-					}
+					// good type count match; count how many of the other four values agree
+					int score = (sig.PropertyCount == propertyCount ? 1 : 0)
+					    + (sig.InheritedPropertyCount == inheritedPropertyCount ? 1 : 0)
+					    + (sig.MethodCount == methodCount ? 1 : 0)
+					    + (sig.InheritedMethodCount == inheritedMethodCount ? 1 : 0);
 
 					// An exact match also requires the type count checked above and returns at
 					// once, before any older entry is examined.
-					if (sig.PropertyCount == propertyCount && sig.InheritedPropertyCount == inheritedPropertyCount
-					    && sig.MethodCount == methodCount && sig.InheritedMethodCount == inheritedMethodCount) {
+					if (score == 4) {
 						// exact match
 						exactMatch = true;
 						return sig.Versions;
+					}
+
+					// Keep the entry agreeing on the most counts; the comparison is strict, so on a
+					// tie the newer entry, seen first from the end, stays.
+					if (score > bestScore) {
+						bestScore = score;
+						typeCountMatch = sig;
 					}
 				}
 			}
